The null-rate page fills in its result in two places: once when the counts are already at hand, and once when they arrive from the device. Both carry the same run of statements for the previous rate, current rate, tare difference and stored rate, and the handler for manual edits repeats part of it again. A correction made in one copy can easily miss the others, so the page could behave differently per device. Please have each of these steps written only once, with displayed values, stored variables, download marking and order of events exactly as today.

The page has two ways of arriving at a new null rate. In the else branch of the initialization the navigator already holds the counts, and in the message callback the counts have just been parsed from the device answer into the navigator. After that point both run the same five statements: show the old rate from WeighCalibrationNullRate, show CountAverage, show TaraDifference, write the parsed current rate back into the variable, and mark it offline-changed. The else branch even has a comment saying that it does the same as the callback, which admits the duplication without preventing it from drifting.

The last two of those statements occur a third time in sgTextBoxCounts_ValueChanged, where a user's edit is stored. So there are really two shared steps, one nested in the other: storing the rate from the text box, and showing a result followed by storing it. I give each a private method, StoreNullRate and ShowCollectedCounts, with the second calling the first. The edit handler needs only the inner one, because typing a new rate must not touch the old rate or the tare difference.

The order inside ShowCollectedCounts matters more than it looks. The old rate is read from the same variable that the store step then overwrites, so it has to be read first. Assigning the current-rate box probably also raises its ValueChanged event, which would store the rate even earlier, so reading the old value has to come before that assignment as well. Today's statements already have this order; I keep it and put a comment on it, since the dependency is now in one place where a note is worth having.

I considered pulling SetNewDate into the shared method too, because the else branch and the edit handler both call it straight after storing. The callback does not: there the ChangeCounterSum check comes directly after the store. Folding the timestamp in would either move it ahead of that check or stamp twice on this path. The request is for no change in the order of events, so the timestamp stays with the callers. The same goes for enabling the text box in the else branch and for the ChangeCounterSum handling, which belongs only to a device answer.

Another option would be to pass the two strings as parameters instead of reading them from the navigator. That buys nothing here, since the callback writes TaraDifference and CountAverage into the navigator just before the shared part and the else branch reads them from there anyway. Reading from the navigator keeps both call sites down to a bare call and leaves no chance of handing over the two strings in the wrong order.

Take a stored rate of 1200, a CountAverage of "1250" and a TaraDifference of "3". Under the present lines, either path shows 1200 as the old rate, 1250 as the current one and 3 as the tare difference, then sets WeighCalibrationNullRate to 1250 and marks it. With the new lines the same values land in the same fields in the same sequence, only through one method. If the user then types 1300, the handler stores 1300, marks the variable and refreshes the date, while the old-rate field still reads 1200, before and after alike.

An empty CountAverage is the awkward input. Both paths hand the text box content to DtmMethodsBase.DoubleParse without checking it, and I leave that as it is; whatever the parser does with an empty string, it does at the same point as before. The comment about marking the variable for the next download moves to StoreNullRate, where it now holds for all three paths, and the comment comparing the else branch with the callback goes away because the shared call says it.

Nothing public changes: both methods are private, and CalibrationNavigator still creates the page through its parameterless constructor. A test should drive both paths with the same navigator values and compare the three fields and the stored variable, with the old-rate field checked against the value from before the store, as that is what a careless reordering would break. A second case should change only the current rate and confirm that the other two fields stay put.

@@ -273,14 +273,8 @@
       }
       else
       {
-        // Same field and variable updates as the success path in CallbackMessage, without the
-        // ChangeCounterSum handling.
-        sgTextBoxOldCounts.CurrentValue = arg.Variables.GetVariable("WeighCalibrationNullRate").ValueStr;
-        sgTextBoxCounts.CurrentValue = ((CalibrationNavigator)navigator).CountAverage;
-        sgTextBoxProzess.CurrentValue = ((CalibrationNavigator)navigator).TaraDifference;
-        // Marked offline-changed so the new rate goes out with the next download of the variables.
-        arg.Variables.GetVariable("WeighCalibrationNullRate").ValueDbl = DtmMethodsBase.DoubleParse(sgTextBoxCounts.CurrentValue);
-        arg.Variables.GetVariable("WeighCalibrationNullRate").SetOfflineChanged();
+        // The navigator already holds the counts, so they can be shown at once.
+        ShowCollectedCounts();
         SetNewDate();
         sgTextBoxCounts.Enabled = true;
       }
@@ -329,11 +323,7 @@
             ((CalibrationNavigator)navigator).TaraDifference = doc.DocumentElement.GetAttribute("TaraDifference");   
             ((CalibrationNavigator)navigator).CountAverage = doc.DocumentElement.GetAttribute("CollectedCounts");
 
-            sgTextBoxOldCounts.CurrentValue = arg.Variables.GetVariable("WeighCalibrationNullRate").ValueStr;
-            sgTextBoxCounts.CurrentValue = ((CalibrationNavigator)navigator).CountAverage;
-            sgTextBoxProzess.CurrentValue = ((CalibrationNavigator)navigator).TaraDifference;
-            arg.Variables.GetVariable("WeighCalibrationNullRate").ValueDbl = DtmMethodsBase.DoubleParse(sgTextBoxCounts.CurrentValue);
-            arg.Variables.GetVariable("WeighCalibrationNullRate").SetOfflineChanged();
+            ShowCollectedCounts();
             // GetAttribute returns an empty string when the attribute is absent, so
             // ChangeCounterSum changes only when the device sent one.
             if (doc.DocumentElement.GetAttribute("ChangeCounterSum") != "")
@@ -368,6 +358,19 @@
     }
 
     /// <summary>
+    /// Shows the previous rate and the counts and tare difference held by the navigator, then
+    /// stores the current rate. The timestamp is left to the caller.
+    /// </summary>
+    private void ShowCollectedCounts()
+    {
+      // The previous rate has to be read first, because the variable is overwritten below.
+      sgTextBoxOldCounts.CurrentValue = arg.Variables.GetVariable("WeighCalibrationNullRate").ValueStr;
+      sgTextBoxCounts.CurrentValue = ((CalibrationNavigator)navigator).CountAverage;
+      sgTextBoxProzess.CurrentValue = ((CalibrationNavigator)navigator).TaraDifference;
+      StoreNullRate();
+    }
+
+    /// <summary>
     /// Gets the picture generator by name, points it at the Bitmaps folder under the DTM path, and
     /// shows the image it produces for an empty key.
     /// </summary>
@@ -407,9 +410,18 @@
     /// </summary>
     private void sgTextBoxCounts_ValueChanged(object sender, System.EventArgs e)
     {
+      StoreNullRate();
+      SetNewDate();
+    }
+
+    /// <summary>
+    /// Copies the current rate from its text box into the WeighCalibrationNullRate variable.
+    /// </summary>
+    private void StoreNullRate()
+    {
       arg.Variables.GetVariable("WeighCalibrationNullRate").ValueDbl = DtmMethodsBase.DoubleParse(sgTextBoxCounts.CurrentValue);
+      // Marked offline-changed so the new rate goes out with the next download of the variables.
       arg.Variables.GetVariable("WeighCalibrationNullRate").SetOfflineChanged();
-      SetNewDate();
     }
 
     /// <summary>
